The rows that list mission targets and unlock conditions look the same whether or not the player has already reached the target or met the condition. The screen showing them has no way to tell a row about that, so players must work out for themselves what is still left to do. Let callers pass a finished flag as a second argument to SetData, for both targets and lock conditions, and have the row show the two states in distinct colors that can be tuned per prefab. Rows filled without the flag must look as they do today, including rows reused after showing a state.

Each SetData overload takes only the item itself, builds the ">" description and a score string, and writes them to the labels. Nothing about progress enters the row: the target overload formats mScore, the lock overload clears the score, and neither touches a color. A target already reached and one still open therefore come out identical apart from their wording. The cause is simply that the row has no input for the state and nothing to express it with.

The information does exist in the program. The win window passes mFinished along with the description from GetTargetDescStr and the template's mScore when it fills its own rows, so a finished flag per target is already a familiar idea there. WeaponCarbonInfoWindow keeps a list of WeaponExtraMissionItem, and its rows are the ones that lack it. Whether that window has the flag at hand for each target and condition still has to be checked, but the row has to accept it first.

I want the state to come in as a plain bool from the caller. The row could try to work out for itself whether a user-level or star condition is met, but that would pull player data into a class whose job is to turn an item into text, and it would duplicate rules that probably live elsewhere. A second overload with a bool keeps the decision with whoever owns the data, and the existing single-argument calls go on compiling and resolving to the same methods.

For the display I prefer color to altered text. Appending a marker would need a new localized string and would change the width of the line, while a color works in every language. Two public Color fields, finishedColor and unfinishedColor, sit beside the label references so that each prefab can adjust them. They default to a green of 0.4, 0.9, 0.3 and a neutral grey of 0.6. Targets and conditions share the pair, since the question answered is the same in both cases, and the score takes the same tint as the description so the row reads as one unit.

The delicate part is reuse. If a row is tinted and later filled through the single-argument overload, it must not keep the green or grey from its previous content. So the row remembers the two label colors just before tinting and puts them back when the plain overload runs. They are remembered separately because the description and the score may well have different colors in the prefab. A row that has never been tinted skips the restore entirely, so existing callers see no color written at all.

The new overloads call the plain one first and tint afterwards. That reuses the text building unchanged, and it also means the labels are always back to their own colors at the moment they are remembered. Without that order, two flagged calls in a row would remember the first tint as if it were the label's own color, and a later plain call would restore the wrong one.

Take a target with mScore 50 that is finished. At present the only call available is SetData(target), which gives "+50" in whatever color the label has. With the flag, SetData(target, true) gives the same "+50" and the same description, both in finishedColor, and SetData(target, false) gives them in unfinishedColor. If the score label starts out yellow, a following SetData(target) brings back yellow. A lock condition passed with true gets a green description; its score label is tinted too, but its text is empty, so nothing shows.

Two limits are worth knowing. The tint replaces the whole color including alpha, so a label that is half transparent in its prefab becomes opaque while tinted unless the configured color says otherwise. Also, the remembered colors are private and not serialized, so a row cloned from an already tinted row would take the tint for its own color; rows should be cloned from an untouched template, which is probably what happens anyway.

A test should pin down the sequences more than the single calls: true then plain, true then false then plain, and a flagged target followed by a plain lock condition, each ending with both labels in their starting colors. It should also confirm that a plain call on a fresh row leaves the colors alone, and that the texts are equal with and without the flag. The header comment describes what a row renders, so it needs to mention the optional state as well.

@@ -2,27 +2,77 @@
  * Renders one line of a mission-target or unlock-condition list: a ">"-prefixed localized
  * description and, for targets only, a "+score" label. Each overload maps its item's type to a
  * localized format string filled with the item's parameter. Unknown types yield an empty
- * description, which leaves just ">".
+ * description, which leaves just ">". A caller that knows whether the target is finished or the
+ * condition is met can pass that along, and the line is tinted to match; otherwise the labels show
+ * their own colors.
  */
 using UnityEngine;
 
 public class WeaponExtraMissionItem : MonoBehaviour {
 	public UILabel lockTypeLabel;
 	public UILabel scoreLabel;
+	// Tints for a line whose state is known; both can be tuned per prefab in the inspector.
+	public Color finishedColor = new Color(0.4f, 0.9f, 0.3f);
+	public Color unfinishedColor = new Color(0.6f, 0.6f, 0.6f);
+
+	// The labels' own colors, valid only while mTinted is set.
+	Color mLockTypeColor;
+	Color mScoreColor;
+	bool mTinted = false;
+
+	/// <summary>
+	/// Shows the target and tints the line by whether it has been reached.
+	/// </summary>
+	public void SetData(MagicWeaponDuplicateTargetInfo target, bool finished){
+		SetData(target);
+		ApplyTint(finished);
+	}
+
 	public void SetData(MagicWeaponDuplicateTargetInfo target){
+		ClearTint();
 		string lockType = string.Format(">{0}", GetTargetDescStr(target));
 		string score = string.Format("+{0}", target.mScore);
 		lockTypeLabel.text = lockType;
 		scoreLabel.text = score;
 	}
 
+	/// <summary>
+	/// Shows the lock condition and tints the line by whether it is met.
+	/// </summary>
+	public void SetData(MagicWeaponDuplicateLockCond item, bool finished){
+		SetData(item);
+		ApplyTint(finished);
+	}
+
 	public void SetData(MagicWeaponDuplicateLockCond item){
+		ClearTint();
 		string lockType = string.Format(">{0}", GetDuplicateDescStr(item));
 		// Lock conditions carry no score, so the score label is cleared, which also removes text
 		// left from an earlier target.
 		string score = string.Empty;
 		lockTypeLabel.text = lockType;
 		scoreLabel.text = score;
+	}
+
+	// Expects untinted labels, which the single-argument SetData overloads guarantee, so the colors
+	// remembered here are always the labels' own.
+	void ApplyTint(bool finished){
+		mLockTypeColor = lockTypeLabel.color;
+		mScoreColor = scoreLabel.color;
+		mTinted = true;
+
+		Color tint = finished ? finishedColor : unfinishedColor;
+		lockTypeLabel.color = tint;
+		scoreLabel.color = tint;
+	}
+
+	void ClearTint(){
+		if (!mTinted) {
+			return;
+		}
+		lockTypeLabel.color = mLockTypeColor;
+		scoreLabel.color = mScoreColor;
+		mTinted = false;
 	}
 
 	string GetDuplicateDescStr( MagicWeaponDuplicateLockCond item){
